When a linear division such as "1::1" or "100mm:x:3" cannot be read, the error box only says that the text cannot be evaluated and will be replaced. It does not say which part is wrong or why, so users have to guess.

Worse, a string whose weights add up to zero, such as "0:0", is accepted today. The parse reports success and leaves NaN spacings, and these become the fallback for later failures.

Such weights should be rejected like any other bad input. The message should name the faulty part by its position, or give the reason when the text has no separator.

TryParseDivision parses the text inside one try block, and any failure lands in a catch that shows a fixed message. That message quotes the text, says it "kann nicht ausgewertet werden" and names the fallback it falls back to. Three different causes end up there with the same wording. One is text without any ':' (or ';'), where PartCount is 0 and a bare Exception is thrown. Another is an empty part from two separators in a row or a trailing colon. The third is a part that is no number, such as "x" or "mm". The user never learns which part the parser tripped over.

There is also a case that never reaches the catch at all. If the weights sum to zero, relativeSum is 0 and factor becomes an infinite or NaN value. Take "0:0" with length 1000 and width 19: PartCount is 1, absoluteSum 0, relativeSum 0, and factor is (1000 − 19 − 0) / 0 = +∞. Each weighted spacing is then 0 × ∞ = NaN. The method returns true and stores "0:0" as Division. It stores { NaN, NaN } as Spacings, and because FallbackSpacings points at the same array, as FallbackSpacings too. IsValid then fails, because NaN makes both comparisons false, so BuildSummary reports an error. Yet the broken state has become the new fallback. NormalizeDivision already turns "0:0" into "1:1" because it causes errors. But ApplyDivision receives raw input-box text in at least one caller, so that guard does not always run first.

I want every failure to say why it failed while keeping the control flow exactly as it is: throw, catch, restore the fallback, show a box, return false. So the cause travels in the exception. The missing-separator case throws a FormatException that explains a division needs at least two parts. Number parsing in the summing loop goes through a small private static helper. It takes the trimmed number, the original part text and the index, and throws a FormatException that names the part by its position counted from 1. An empty number gives "Teil N enthält keine Zahl.", which covers "1::1" as well as a lone "mm". A number that does not parse gives "Teil N \"…\" ist keine gültige Zahl.", and an OverflowException gives a "zu groß" message. The catch then takes the exception and puts its message between "kann nicht ausgewertet werden." and "und wird durch". The rest of the text and the fallback handling stay as they are.

For the zero weights, I add a check right after factor is computed. It throws when relativeSum is 0 and at least one part is a weight. The all-mm case still passes, since there factor is never used, so the existing comment about it stays true. Parts can be tested with parts.Any, because System.Linq is already imported. "0:0" and "0mm:0" are now rejected, the previous fallback survives, and the method returns false. Callers of ApplyDivision and Calculate will notice that return value. That is the intent.

I leave the second loop alone. It parses the same strings and only runs after the first loop has parsed all of them, so it cannot fail on a part the first loop accepted. I also leave ComputeFittingPositions alone. Its catch already appends ex.Message, and reworking it would widen this change beyond the instance parser.

Only the summing loop changes how it parses; the numbers it produces do not change. For "1::1" with length 1000 and width 19, parts are "1", "" and "1". Today Convert.ToSingle("") throws and the box shows only the generic text. Afterwards the box also says "Teil 2 enthält keine Zahl.". For "abc" the box now says that the ':' separator is missing.

Tests should cover several cases. "0:0" should return false with Spacings equal to the previous fallback and no NaN values. "1:1" with length 1000 and width 19 should still give 490.5 and 490.5 and return true. "100mm:1:3" should still give 100, 215.5 and 646.5. The part numbering for an empty middle part, a trailing colon and a non-numeric part should be checked too. Because of the message box, these probably need to check the thrown reason via the helper or run with the box suppressed. That still has to be checked against how the project runs its tests.

One edge case: a null text throws a NullReferenceException at the first Replace. The catch would show that framework message, which is still more than today's box shows.

@@ -186,8 +186,8 @@
                 PartCount = parts.Length - 1; //Teiler.Count;
 
                 // Text without a separator is sent to the catch branch, which applies the
-                // fallback.
-                if (PartCount == 0) { throw new Exception(); }
+                // fallback and shows the reason given here.
+                if (PartCount == 0) { throw new FormatException("Es fehlt ein Trennzeichen ':', eine Teilung braucht mindestens zwei Teile."); }
 
                 float absoluteSum = 0;
                 float relativeSum = 0;
@@ -202,12 +202,12 @@
                         // Trim('m') strips the unit from both ends, so "100mm" becomes "100"
                         // before it is parsed.
                         part = parts[index].Trim('m');
-                        absoluteSum = absoluteSum + Convert.ToSingle(part);
+                        absoluteSum = absoluteSum + ParsePart(part, parts[index], index);
                     }
                     else
                     {
                         part = parts[index];
-                        relativeSum = relativeSum + Convert.ToSingle(part);
+                        relativeSum = relativeSum + ParsePart(part, parts[index], index);
                     }
                 }
 
@@ -216,6 +216,13 @@
                 // every part is in mm, relativeSum is 0 and the float division yields infinity or
                 // NaN, but factor is then never used.
                 float factor = (length - (PartCount * width) - absoluteSum) / relativeSum;
+
+                // Weights that add up to 0, as in "0:0", would make every weighted spacing NaN
+                // (0 * infinity). Such a string is rejected instead of becoming the new fallback.
+                if (relativeSum == 0 && parts.Any(p => !p.Contains("mm")))
+                {
+                    throw new FormatException("Die Gewichte ergeben zusammen 0, die Restlänge kann nicht verteilt werden.");
+                }
                 #endregion
 
                 #region Abstände berechnen
@@ -238,13 +245,14 @@
                 }
                 #endregion
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // The previous successful result is put back. PositiveSpacings is left unchanged.
+                // The exception message tells the user which part or rule caused the failure.
                 Division = defaultDivision;
                 PartCount = defaultCount;
                 Spacings = FallbackSpacings;
-                MessageBox.Show("Fehler in der linearen Teilung!" + "\n\n" + "\"" + text + "\"" + "\n\n" + "kann nicht ausgewertet werden." + "\n" + "und wird durch" + "\n\n" + "\"" + defaultDivision + "\"" + "\n\nersetzt.", "Elvaza3D", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Fehler in der linearen Teilung!" + "\n\n" + "\"" + text + "\"" + "\n\n" + "kann nicht ausgewertet werden." + "\n" + "(" + ex.Message + ")" + "\n" + "und wird durch" + "\n\n" + "\"" + defaultDivision + "\"" + "\n\nersetzt.", "Elvaza3D", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
                 BuildSummary();
 
@@ -314,6 +322,30 @@
             {
                 var error = "Die Lineare Teilung ist Fehlerhaft!" + "\n" + "Bitte passen Sie die Teilung oder die Fachgröße an.";
                 return error;
+            }
+        }
+
+        /// <summary>
+        /// Parses the number of one part. A part without a number or with an unreadable number
+        /// throws a FormatException that names the part by its position, counted from 1.
+        /// </summary>
+        private static float ParsePart(string number, string part, int index)
+        {
+            if (number.Trim().Length == 0)
+            {
+                throw new FormatException("Teil " + (index + 1) + " enthält keine Zahl.");
+            }
+            try
+            {
+                return Convert.ToSingle(number);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("Teil " + (index + 1) + " \"" + part + "\" ist keine gültige Zahl.");
+            }
+            catch (OverflowException)
+            {
+                throw new FormatException("Teil " + (index + 1) + " \"" + part + "\" ist zu groß.");
             }
         }
 
